The auto-continue countdown in the strategy load error dialog counts timer ticks instead of measuring time. Each tick takes one second off, however late it arrives. Whenever the UI thread is busy, ticks come late, so "Auto-continuing in 10 seconds" can keep the dialog open noticeably longer, and the number shown falls behind real time.

The countdown should follow elapsed time. The seconds shown, the progress and the closing moment should all come from when the countdown started. The button caption should show the remaining count as soon as the view attaches it.

Today the countdown is a DispatcherTimer with a one-second Interval. CountdownTimer_Tick decrements CountdownSeconds, recomputes CountdownProgress as CountdownSeconds divided by _totalCountdownSeconds, refreshes the text and the caption, and closes the dialog once CountdownSeconds reaches zero. Nothing in the view model records when the countdown started. The number on screen is simply the number of ticks left.

That only matches wall-clock time if every tick arrives exactly one second after the previous one, and a DispatcherTimer makes no such promise. Its ticks are posted to the dispatcher, by default at background priority. If the UI thread is busy laying out the dialog, handling a clipboard call or doing other work, the tick is delivered late. Missed ticks are not made up: a tick that arrives three seconds late still subtracts exactly one. The following interval is then probably measured from the late tick, so the delay carries forward into every later tick. The dialog promises "Auto-continuing in N seconds", and the strategy run is blocked on it, so every lost second is a second the run stalls without anyone having chosen to wait.

Here is a concrete case with the default of 10 seconds. Ticks arrive at 1, 2 and 3 seconds and show 9, 8 and 7. The UI thread is then blocked until 6 seconds. Under the present code the tick at 6 seconds shows 6, although only 4 seconds of the promised 10 are really left. The following ticks arrive about a second apart, so the count reaches 0 and the dialog closes at roughly 12 seconds. A longer stall stretches it further. Under the wanted behaviour the first tick after the stall shows 4, and the dialog closes on the first check after the 10-second mark.

The fix is to measure the time left instead of counting ticks. I start a Stopwatch in StartCountdown next to the timer, and keep it in a field that lives exactly as long as _countdownTimer. StopCountdown stops and clears it in the same place where it detaches the timer. I use Stopwatch rather than DateTime.UtcNow because it is monotonic, so a change to the system clock during the countdown cannot make it jump. That needs System.Diagnostics among the usings.

On each tick the remaining time is the full length, TimeSpan.FromSeconds(_totalCountdownSeconds), minus the stopwatch's Elapsed. The whole seconds shown are the ceiling of that, and 0 once it is at or below zero. With the ceiling, the display reads 10 during the first second and 9 from 1 second up to 2, which matches what the current code shows when ticks are on time. CountdownProgress keeps its current definition, CountdownSeconds over _totalCountdownSeconds, so a bound progress bar still steps in tenths for a 10-second countdown. _totalCountdownSeconds is still clamped to at least 1 by Initialize, so that division stays safe.

The timer's role also changes: it becomes a poll, not the clock. If I kept a one-second interval and only read the stopwatch, a tick that fires a hair early would read about 9.001 seconds left at the first tick, round up to 10 and show no change. The final tick could likewise land a fraction before the deadline, find 1 second left, and push the close out by almost a full extra second. Rounding to the nearest second instead would close up to half a second early. A shorter poll interval avoids both problems. At 200 milliseconds the count changes within a fifth of a second of the true boundary, and the dialog closes within a fifth of a second after the deadline, never before it. I keep that interval as a named TimeSpan next to the timer field rather than as a bare number in StartCountdown.

Polling five times a second raises a cost question. The view's UpdateButtonCaption callback goes through dialogButton.Dispatcher.Invoke, and CloseDialog through the window dispatcher. Pushing the caption and rewriting CountdownText on every poll would be wasted work. So the tick only writes CountdownSeconds, CountdownProgress, CountdownText and the caption when the whole-second value actually differs from CountdownSeconds. The sequence of values the view sees therefore runs as today when polls are on time: 10, 9, 8 and so on down to 0, never a repeat. The close check runs on every poll, because reaching zero is exactly the case where a change in value has just been applied.

That change-only rule has one consequence elsewhere. The UpdateButtonCaption setter currently pushes the plain caption only when no countdown is active. Its comment says the next tick will supply the counted caption. That stops being true, because the next poll pushes nothing until the count changes, which can be nearly a second later. It was already a small gap, too: Initialize normally runs and starts the countdown before the view assigns the callback. So StartCountdown's first UpdateButtonCaptionText call reaches a null callback, and the button shows its XAML content until the first decrement. I make the setter call UpdateButtonCaptionText whenever a non-null callback is assigned. That method already picks the counted caption while IsCountdownActive is true and CountdownSeconds is above zero, and the plain caption otherwise. When no countdown runs, the setter therefore still pushes exactly ActionButtonCaption, as now. While a countdown runs, the button shows, for example, "Ignore and Continue (10)" straight away. This is a visible difference and the intended one.

The tick handler also returns early if the stopwatch field is null. StopCountdown stops the DispatcherTimer before clearing the field, and a stopped DispatcherTimer should not deliver a pending tick. The check is mainly there so the nullable field is read safely, not because I expect that path to run.

The zero case keeps its current order. The update block sets CountdownSeconds to 0 and progress to 0.0, and writes the text with 0. Then StopCountdown detaches the timer, stops the stopwatch, clears CountdownText and pushes the plain caption. After that ClosedByCountdown is set and CloseDialog is invoked, so the flag is already true when the view closes the window, as today. A switch away from ignore still goes through OnSelectedActionChanged, which calls StopCountdown, and a switch back calls StartCountdown, which creates a fresh stopwatch. A restarted countdown therefore runs the full length from the moment of the switch. The header comment calls the countdown one-second, which no longer describes it. I reword it to say the time left is measured and polled, and that the values change as the whole seconds change.

There are edge cases to consider. With a countdown of 1, the first poll shows 1 and changes nothing. The first poll past one second reaches 0 and closes. If the machine sleeps mid-countdown, what the stopwatch counts across sleep depends on the platform's performance counter. Either way the countdown cannot run longer than the interrupted wall time, and on resume it may close at once, which fits what the text promised. If the dispatcher stalls past the whole deadline, the first poll afterwards jumps straight to 0 and closes. It does not count down visibly through the missed seconds.

A test should pin down several things. On a dispatcher that is kept busy, the dialog closes within one poll interval of the configured length, not one second later for every stalled tick. It should check that the sequence of CountdownSeconds values the view sees is strictly decreasing with no repeats, ending at 0 with ClosedByCountdown true and CloseDialog called exactly once. Assigning UpdateButtonCaption after Initialize with an ignore preference should push "Ignore and Continue (10)" for a countdown of 10. Assigning it while Wait is selected should push "Accept and Continue". Switching to Wait mid-countdown should leave CountdownText empty and never close the dialog. Switching back should restart from the full length.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a dialog shown when a strategy fails to load, in which the user picks ignore,
  * wait or abort. Initialize must be called first. Choosing ignore, either as the saved preference
- * or through a radio property, starts a one-second countdown that updates CountdownText,
- * CountdownProgress and the action button caption. When the countdown reaches zero it sets
+ * or through a radio property, starts a countdown that updates CountdownText,
+ * CountdownProgress and the action button caption whenever the whole number of seconds left
+ * changes. The time left is measured with a stopwatch and polled several times a second, so a
+ * late timer tick does not lengthen the countdown. When the countdown reaches zero it sets
  * ClosedByCountdown and invokes CloseDialog, and choosing anything else through a radio property
  * stops it. The view supplies the CloseDialog and UpdateButtonCaption callbacks, and CopyDetails
  * puts the details on the clipboard with brief feedback on the copy button.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
@@ -21,9 +24,20 @@
 {
     /// <summary>
     /// Non-null only while a countdown runs. StopCountdown detaches and clears it, and
-    /// OnSelectedActionChanged stops it before starting a new one.
+    /// OnSelectedActionChanged stops it before starting a new one. It only polls
+    /// _countdownStopwatch; it does not decide how much time is left.
     /// </summary>
     private DispatcherTimer? _countdownTimer;
+    /// <summary>
+    /// Measures the time since the countdown started. Non-null exactly while _countdownTimer is,
+    /// and StopCountdown stops and clears it together with the timer.
+    /// </summary>
+    private Stopwatch? _countdownStopwatch;
+    /// <summary>
+    /// How often the running countdown checks the stopwatch. Short enough that the shown count
+    /// and the close follow the real deadline within a fraction of a second.
+    /// </summary>
+    private static readonly TimeSpan CountdownPollInterval = TimeSpan.FromMilliseconds(200);
     private DispatcherTimer? _copyFeedbackTimer;
     private Action<string>? _updateButtonCaption;
     /// <summary>
@@ -132,11 +146,12 @@
         set
         {
             _updateButtonCaption = value;
-            // While a countdown runs, the next tick supplies the caption with its count, so the
-            // setter pushes the plain caption only when no countdown is active.
-            if (value != null && !IsCountdownActive)
+            // A running countdown pushes the caption again only when its count changes, so the
+            // setter pushes the current caption at once: the plain caption when no countdown is
+            // active, and the caption with the remaining count while one runs.
+            if (value != null)
             {
-                value(ActionButtonCaption);
+                UpdateButtonCaptionText();
             }
         }
     }
@@ -176,7 +191,10 @@
         UpdateCountdownText();
         UpdateButtonCaptionText();
 
-        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // The stopwatch, not the number of ticks, decides how much time is left; the timer only
+        // polls it.
+        _countdownStopwatch = Stopwatch.StartNew();
+        _countdownTimer = new DispatcherTimer { Interval = CountdownPollInterval };
         _countdownTimer.Tick += CountdownTimer_Tick;
         _countdownTimer.Start();
     }
@@ -190,6 +208,9 @@
             _countdownTimer = null;
         }
 
+        _countdownStopwatch?.Stop();
+        _countdownStopwatch = null;
+
         IsCountdownActive = false;
         CountdownText = string.Empty;
         UpdateButtonCaption?.Invoke(ActionButtonCaption);
@@ -197,15 +218,31 @@
 
     private void CountdownTimer_Tick(object? sender, EventArgs e)
     {
-        CountdownSeconds--;
-        // Example with 10 seconds: the first tick gives 9, progress 0.9, "Auto-continuing in 9
-        // seconds..." and the caption "Ignore and Continue (9)". The tick that reaches 0 stops the
-        // timer, restores the plain caption, sets ClosedByCountdown and closes the dialog.
-        CountdownProgress = (double)CountdownSeconds / _totalCountdownSeconds;
-        UpdateCountdownText();
-        UpdateButtonCaptionText();
-
-        if (CountdownSeconds <= 0)
+        if (_countdownStopwatch == null)
+        {
+            return;
+        }
+
+        // The time left comes from the stopwatch rather than from counting ticks, so a tick that
+        // the dispatcher delivers late does not stretch the countdown. Example with 10 seconds: a
+        // poll at 1.2 seconds elapsed gives 9, progress 0.9, "Auto-continuing in 9 seconds..." and
+        // the caption "Ignore and Continue (9)"; a poll delayed until 6 seconds gives 4 at once.
+        var remaining = TimeSpan.FromSeconds(_totalCountdownSeconds) - _countdownStopwatch.Elapsed;
+        var remainingSeconds = remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+
+        // Polls that fall within the same whole second change nothing, so the view sees each
+        // count once.
+        if (remainingSeconds != CountdownSeconds)
+        {
+            CountdownSeconds = remainingSeconds;
+            CountdownProgress = (double)CountdownSeconds / _totalCountdownSeconds;
+            UpdateCountdownText();
+            UpdateButtonCaptionText();
+        }
+
+        // The poll that finds the deadline passed stops the timer, restores the plain caption,
+        // sets ClosedByCountdown and closes the dialog.
+        if (remainingSeconds <= 0)
         {
             StopCountdown();
             ClosedByCountdown = true;
